The launch velocity is worked out twice in the aim-and-launch script: once when the player releases, and once more every frame to draw the trajectory preview. A comment even warns that the preview only matches the real shot while the two copies stay identical. The dead-zone test and the pull measurement are copied the same way, and the preview hides its dots with a private copy of the hiding loop. Anyone tuning the launch curve or the strength mapping has to remember to change both places. The shot and its preview should share one calculation, with no change in behaviour.

Right now `InitiateLaunch` and `DrawAimingTrajectory` both turn the pull into a velocity in the same way. Each takes `aimCenter - Game_Utils.GetPlayerWorldPosition()` and compares its magnitude with `aimDeadZone` using a strict less-than. Each divides that magnitude by `Game_Constants.MAX_PLAYER_AIM_DISTANCE` to get a launch strength, feeds the strength through `m_launchCurve.Evaluate`, multiplies by `Game_Constants.MAX_PLAYER_AIR_VELOCITY`, and multiplies the normalized direction by the result. The launch path calls these locals `aimDir`, `launchDir`, `aimDist`, `launchStrength` and `magnitude`. The preview calls them `diff`, `diffUNIT`, `diffMag`, `launchStrength`, `startMagnitude` and `vel`. The comment in the preview says outright that the two must be kept in step by hand.

That is the weakness. The preview exists to show the player where the shot will go. If someone later changes how strength is mapped, for example by clamping it, adding an offset, or swapping the curve input, and only does so in `InitiateLaunch`, the dots and the real flight split apart without any error. The same goes for the dead zone. The preview draws nothing below `aimDeadZone` and the launch cancels below it. If only one of those comparisons changes, there is a range of pulls where dots appear but release cancels, or the reverse.

`CalcAimDistancePercent` holds a third copy of the strength mapping: the displacement magnitude divided by `MAX_PLAYER_AIM_DISTANCE`. `CalcAimDisplacement` already returns the exact vector both methods build inline. The preview also hides its dots with its own loop over `NUM_TRAJECTORY_DOTS`, even though the public `HideTrajectoryDots` does exactly that.

I plan to add three small private helpers next to the existing aim accessors. `IsWithinAimDeadZone` answers whether a displacement is shorter than `aimDeadZone`. `CalcLaunchStrength` maps a displacement to the 0..1 strength. `CalcLaunchVelocity` returns the normalized displacement times `MAX_PLAYER_AIR_VELOCITY` times the curve evaluated at that strength. `InitiateLaunch` then gets its displacement from `CalcAimDisplacement()`, asks `IsWithinAimDeadZone(aimDir)` for the cancel path, and sets `playerRb.velocity = CalcLaunchVelocity(aimDir)`. The preview does the same with `diff`, calls `HideTrajectoryDots()` instead of its private loop, and gets `vel` from the same helper. `CalcAimDistancePercent` returns `CalcLaunchStrength(CalcAimDisplacement())`, so the strength mapping lives in one place only.

I considered the other obvious shape: one method that takes no argument and reads the player position itself, and call it from both places. The problem is timing in `InitiateLaunch`. There the displacement is captured at the top, before the target joint is disabled and `arms.LetBothArmsGo()` runs. The velocity is assigned only at the end. Reading the position again at the end would probably give the same vector, because nothing between those points moves the body within the same call. But I would be relying on what `LetBothArmsGo` does, and that lives elsewhere and still has to be checked. Passing the already-captured `aimDir` into the helper keeps today's order exactly. So the helpers take the displacement as a parameter, and each caller decides when to measure it.

I also considered keeping only a velocity helper and leaving the dead-zone comparisons inline. But the dead zone and the velocity are two halves of the same rule, "what happens when you let go", and the preview's early return exists only to mirror the launch's cancel. A named helper for the comparison keeps the strict `<` in one spot. That matters at the boundary: with a pull of exactly `aimDeadZone`, both the preview and the launch currently treat it as a real shot, and they must keep agreeing.

The arithmetic stays the same. Take a pull where `CalcAimDisplacement()` gives (-1.5, -2.0). Today `InitiateLaunch` computes a magnitude of 2.5, which is above `aimDeadZone`, so there is no cancel. The direction is (-0.6, -0.8) and the strength is 2.5 divided by `MAX_PLAYER_AIM_DISTANCE`. If that constant is 2.5, as the comment on the mapping suggests, the strength is 1. With the default linear curve left unchanged, the velocity becomes (-0.6, -0.8) times `MAX_PLAYER_AIR_VELOCITY`. The new helper does the same float operations in the same order: magnitude, divide, evaluate, multiply, and then normalized times magnitude. It returns the same vector, and the preview gets that same vector for `vel`.

Now a short pull of (0.3, 0.4). The magnitude is 0.5, which is below 0.75. Today the launch path re-enables the springs, disables the joint, clears `isAiming` and fires "Canceled Aiming", and the preview returns before placing any dots. Under the new lines `IsWithinAimDeadZone` returns true in both places, so the same cancel branch runs and the same early return happens. The cancel branch body itself does not change.

In the preview, the `rotation` local computed from `diffUNIT` is never read anywhere in the method. Once `diffUNIT` no longer exists, that line has nothing to compute from, so it goes too. This does not affect what is drawn. Everything after it in the loop uses only `vel`, `Physics2D.gravity`, `Time.time`, the constants, the player position and the dots, and all of those stay the same.

Swapping the inline hide loop for `HideTrajectoryDots()` gives the same effect: every entry in `trajectoryDots` is set inactive before the new dots are placed. The public method is already what the arms controller calls to clear the dots, so the preview now clears them through the same door.

I also need to fix the comments. The preview's note saying it "repeats the launch calculation in InitiateLaunch, so the preview matches the real shot only while the two stay the same" becomes false. It should instead say that both use the same calculation. The "map the 2.5, max range down to 0, 1" comment moves with the strength mapping into its helper, phrased in terms of the constant. The launch comment in `InitiateLaunch` can say the velocity is the one the preview showed.

Callers are unaffected. The helpers are private. `CalcAimDistancePercent`, `CalcAimDisplacement`, `GetAimCenter`, `HideTrajectoryDots` and `HandleInputBeganEvent` keep their signatures and results. The scene setup that assigns `aimMaterial`, `aimBackSound` and `launchSound` still compiles against the same public fields. The input handler and arms controller still call the same public methods. `CalcAimDistancePercent` returns the same quotient, so `ShakePlayer` behaves as before.

A degenerate displacement is worth checking. For a zero or near-zero vector, `normalized` returns zero, which would give a zero velocity. Both paths reach the velocity helper only after the dead-zone test has rejected anything shorter than `aimDeadZone`, so that case cannot reach it. The one remaining direct user of the strength mapping, `CalcAimDistancePercent`, never normalizes, so it is unaffected as well.

For a test, I would pin that, for several displacements, the first trajectory dot's offset divided by the step time equals the velocity assigned on release. Before gravity's small effect on y, that holds for x exactly. The displacements should be just below, exactly at, and above `aimDeadZone`. The test should also assert that a pull at exactly `aimDeadZone` both draws dots and launches, while a pull just below it draws nothing and cancels. A check that `CalcAimDistancePercent` still equals the magnitude divided by `MAX_PLAYER_AIM_DISTANCE` covers the third caller of the shared mapping.

@@ -182,10 +182,10 @@
 			return;
 		}
 		
-		Vector2 aimDir = aimCenter - Game_Utils.GetPlayerWorldPosition();
+		Vector2 aimDir = CalcAimDisplacement();
 
 		// if the player is trying to just let the mouse go
-		if (aimDir.magnitude < aimDeadZone) {
+		if (IsWithinAimDeadZone(aimDir)) {
 			arms.EnableSpringJoints();
 
 			playerAimTarget.enabled = false;
@@ -215,19 +215,8 @@
 
 		isAiming = false;
 
-		// calculate launch normal aka aim-normalized direction
-		Vector2 launchDir = aimDir.normalized;
-
-		// calculate launch strength from distance
-		float aimDist = aimDir.magnitude;
-
-		// map the 2.5, max range down to 0, 1
-		float launchStrength = aimDist / Game_Constants.MAX_PLAYER_AIM_DISTANCE;
-
-		float magnitude = Game_Constants.MAX_PLAYER_AIR_VELOCITY * m_launchCurve.Evaluate(launchStrength);
-
-		// launch the player 
-		playerRb.velocity = launchDir * magnitude;
+		// launch the player with the same velocity the trajectory preview showed
+		playerRb.velocity = CalcLaunchVelocity(aimDir);
 	}
 
 	private void UpdateAimPosition()
@@ -263,31 +252,18 @@
 	private void DrawAimingTrajectory()
 	{
 		// hide trajectory before updating its projected trajectory
-		for (int i = 0; i < NUM_TRAJECTORY_DOTS; i++) {
-			trajectoryDots[i].SetActive(false);
-		}
-		
-		Vector2 diff = aimCenter - Game_Utils.GetPlayerWorldPosition();
+		HideTrajectoryDots();
+		
+		Vector2 diff = CalcAimDisplacement();
 
 		// if the player is trying to just let the mouse go, then don't draw a trajectory
-		if (diff.magnitude < aimDeadZone) {
+		if (IsWithinAimDeadZone(diff)) {
 			return;
 		}
 		
 		/* CALCULATE LAUNCH VELOCITY FROM USER AIM */
-		Vector2 diffUNIT = diff.normalized;
-		float diffMag = diff.magnitude;
-
-		// This repeats the launch calculation in InitiateLaunch, so the preview matches the real
-		// shot only while the two stay the same.
-		float launchStrength = diffMag / Game_Constants.MAX_PLAYER_AIM_DISTANCE;
-
-		float startMagnitude = Game_Constants.MAX_PLAYER_AIR_VELOCITY * m_launchCurve.Evaluate(launchStrength);
-
-		Vector2 vel = diffUNIT * startMagnitude;
-
-		// ROTATION
-		float rotation = Mathf.Atan2(diffUNIT.y, diffUNIT.x);
+		// InitiateLaunch uses this same calculation, so the preview always matches the real shot.
+		Vector2 vel = CalcLaunchVelocity(diff);
 
 
 		/* EQUATIONS OF MOTION (FROM INITIAL VELOCITY) TO MAP TRAJECTOTY */
@@ -392,7 +368,7 @@
 	
 	public float CalcAimDistancePercent()
 	{
-		return (CalcAimDisplacement().magnitude/Game_Constants.MAX_PLAYER_AIM_DISTANCE);
+		return CalcLaunchStrength(CalcAimDisplacement());
 	}
 	
 	public Vector2 CalcAimDisplacement()
@@ -403,6 +379,27 @@
 	public Vector2 GetAimCenter()
 	{
 		return aimCenter;
+	}
+
+	// true when the pull is too short to count as a launch, so releasing cancels the aim instead
+	private bool IsWithinAimDeadZone(Vector2 aimDisplacement)
+	{
+		return aimDisplacement.magnitude < aimDeadZone;
+	}
+
+	// map the pull distance, from 0 up to MAX_PLAYER_AIM_DISTANCE, down to 0, 1
+	private float CalcLaunchStrength(Vector2 aimDisplacement)
+	{
+		return aimDisplacement.magnitude / Game_Constants.MAX_PLAYER_AIM_DISTANCE;
+	}
+
+	// the velocity the player leaves with for a given pull; shared by the launch and its preview
+	private Vector2 CalcLaunchVelocity(Vector2 aimDisplacement)
+	{
+		// launch along the pull direction, scaled by the launch curve
+		float magnitude = Game_Constants.MAX_PLAYER_AIR_VELOCITY * m_launchCurve.Evaluate(CalcLaunchStrength(aimDisplacement));
+
+		return aimDisplacement.normalized * magnitude;
 	}
 
 	//debugging
